The start page of the add-city wizard decides whether the internet search is available only when the page is created. If the connection comes or goes while the user is on a later page, returning to this one can show an outdated offline notice and a wrongly enabled or disabled search link. Both should match the connection as it is each time the page is shown.

The network state is read in exactly one spot, the constructor, straight after InitializeComponent. Its result is written to the opacity of lblNoInternet and to IsEnabled on linkSearchInternet, and Page_Loaded only copies Latitude and Longitude from the wizard. So the answer is as old as the page object. That matters in a wizard, because the user can step forward and come back, and the navigation journal probably hands back the same StartPage instance instead of building a new one. I infer that from how WPF treats pages navigated to as objects; how the wizard creates its first page still has to be checked.

Take a page built while IsNetworkConnected returns false. Today the notice gets opacity 1.0 and the link is disabled. The user goes on to another page, the connection returns, and the user steps back: the constructor does not run again, so the notice is still at 1.0 and the link is still dead. With the check made on load, the second showing reads true, sets the opacity to 0.0 and enables the link. The reverse case, built online and shown again offline, today leaves the link enabled with no notice; afterwards it gives 1.0 and a disabled link.

Page_Loaded is the natural home, since WPF raises Loaded whenever the page enters the visual tree, including on a return to a retained instance. I move the check there instead of keeping a second call in the constructor, because two calls would query the network twice before the first display for no gain. Subscribing to network change events would also cover a change while the page is on screen, but that brings a static event, unsubscription and marshalling to the UI thread, which is more than this problem needs. A change that happens while the page stays in view is therefore still only picked up at the next showing.

The order inside Page_Loaded deserves some care. The cast of Parent to AddCityWizard throws if the page is hosted elsewhere, so I refresh the internet route before the cast; the notice and link are then set even in that case, as they are now by the constructor. One visible difference remains: code that constructs the page and inspects the two controls before it loads sees whatever the XAML declares. The refresh sets both controls for either answer, so repeated Loaded events do no harm. Opacity stays the means of hiding the notice, to preserve its layout space, and the header comment has to stop claiming that the constructor does a single check.

A test should load one instance with the network reported as down, unload it, load it again with the network up, and expect opacity 0.0 and an enabled link, then repeat the sequence the other way round. NetworkUtil is called statically, so this is probably easiest as a manual check.

@@ -1,8 +1,8 @@
 /*
  * First page of the add-city wizard, offering three routes: choose from the city list, search the
- * internet, or enter a city by hand. The constructor checks the network once and disables the
- * internet route when offline. Page_Loaded copies the wizard's latitude and longitude, which are
- * passed on to the search and manual pages but not to the list page.
+ * internet, or enter a city by hand. Page_Loaded checks the network each time the page is shown and
+ * disables the internet route when offline. It also copies the wizard's latitude and longitude,
+ * which are passed on to the search and manual pages but not to the list page.
  */
 namespace BraveRel.Dialogs.AddCity
 {
@@ -25,19 +25,6 @@
         public StartPage()
         {
             InitializeComponent();
-
-            // Opacity rather than Visibility is used, so the offline notice keeps its layout space
-            // in both states.
-            if(!NetworkUtil.IsNetworkConnected())
-            {
-                lblNoInternet.Opacity = 1.0;
-                linkSearchInternet.IsEnabled = false;
-            }
-            else
-            {
-                lblNoInternet.Opacity = 0.0;
-                linkSearchInternet.IsEnabled = true;
-            }
         }
         #endregion	// Construction
 
@@ -61,10 +48,29 @@
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised again when the user navigates back to this page, so the connection
+            // is checked here and not in the constructor.
+            UpdateInternetRoute();
+
             Latitude = ((AddCityWizard)Parent).Latitude;
             Longitude = ((AddCityWizard)Parent).Longitude;
         }
         #endregion	// Event Handlers
+
+        #region Private Methods
+        /// <summary>
+        /// Matches the offline notice and the internet search link to the current network state.
+        /// </summary>
+        private void UpdateInternetRoute()
+        {
+            bool bConnected = NetworkUtil.IsNetworkConnected();
+
+            // Opacity rather than Visibility is used, so the offline notice keeps its layout space
+            // in both states.
+            lblNoInternet.Opacity = bConnected ? 0.0 : 1.0;
+            linkSearchInternet.IsEnabled = bConnected;
+        }
+        #endregion	// Private Methods
 
         #region Command Handlers
         private void OnClickSelectFromList(object sender, RoutedEventArgs args)
